Today, opening the app without a network connection signs the user out. At startup the stored session is checked against the server, and any failure deletes the saved token, including a plain connection failure. A cashier who was signed in yesterday then lands on the login screen, and only the demo accounts work offline.

When the server simply cannot be reached at startup, the app should resume the last confirmed user in offline mode. The session should end only when the server actually rejects it or the user logs out. Logging out of a resumed session should still try to tell the server.

RestoreSessionAsync reads "zw_token" from SecureStorage. If a token is present, it calls MeAsync and wraps the whole call in a bare catch. Any exception falls through to SecureStorage.Default.Remove("zw_token") and return null, and so does a reply without Ok or Data. The method's own summary admits the effect: an app start without network ends the saved session. It treats "the server said no" the same as "the server could not be reached", and only the first of those is a reason to forget the token.

This happens because the method keeps no record of who the token belongs to. With the server unreachable, it has no User to put into CurrentUser, so deleting the token looks like the only consistent move. LoginAsync already sorts failures into transport failures and server replies. HttpRequestException, TaskCanceledException, Refit.ApiRequestException and exception types whose names contain "Socket" or "Connect" go to the offline path. Refit.ApiException and ApiException are reported as errors. The restore path has no such split.

My plan has two parts. First, every time the server confirms a user, I keep that profile in SecureStorage under a new key, "zw_user", next to the token. That happens on the LoginAsync success path and on a successful MeAsync. Second, RestoreSessionAsync sorts its failures. On a transport failure it loads the cached profile and resumes it with IsOfflineMode set to true. On anything else it clears both the token and the profile, as it clears the token today. The transport test moves into a small static IsTransportFailure helper. It lists the same exception types that LoginAsync swallows, so both paths agree on what counts as "no network".

I considered pointing LoginAsync's catch chain at the new helper too. Its catches are ordered around Refit.ApiException and the app's own ApiException, and I would rather not reshuffle a working error path for a restore feature. So LoginAsync keeps its catches exactly as they are. I also considered folding the two success paths into one private method. The login path adopts localization from resp.Data.Tenant, while the restore path uses the user's own Tenant, and the types may differ. I leave both bodies in place and only add the cache write and the flag reset to each.

The cached user is serialized with System.Text.Json, using the same web defaults the file already uses to read error envelopes. User has settable properties, as the object initializers in TryOfflineLogin show. It also arrives from the API as JSON, so a round trip is probably safe. If a Tenant shape does not round-trip, serialization or parsing throws. Both the save and the load helpers swallow that, and the only cost is that offline resume is unavailable. A loaded profile with an empty Username counts as missing.

Offline resume has to differ from a demo login in one respect: a resumed session holds a real server token. LogoutAsync today skips _api.LogoutAsync whenever IsOfflineMode is true. For a resumed session that would leave the server-side session alive. I add a private _restoredFromCache flag. It is set only by the offline resume and reset on every server success, on the demo fallback and on logout. LogoutAsync then calls the server when the session is not offline or when it was restored from cache. That call already tolerates any exception, so logging out while still disconnected behaves as before: the call fails quietly and local sign-out completes.

Token and profile must never outlive each other. A new ClearStoredSession removes both, and LogoutAsync and the rejecting branch of RestoreSessionAsync use it. The demo fallback does not write a profile, because it has no token and its users are built in.

The new branch has a few edge cases. If a token exists but no profile does, the server cannot be reached, so I cannot resume anyone. In that case I return null but keep the token. Nothing says the server rejected it, and the next online start can still restore it through MeAsync. Cancellation needs a decision too. TaskCanceledException covers both a timeout and a cancelled ct. I only treat it as a transport failure when ct.IsCancellationRequested is false. A caller who cancels restore therefore still goes through the general catch and loses the token as today, rather than being signed in offline.

One more subtlety concerns errors after MeAsync has succeeded. SwitchTenantIfNeededAsync and StopAsync run inside the same try. If one of them throws something that looks like a transport failure, the new branch replaces CurrentUser with the cached profile in offline mode. Today the token would be dropped while CurrentUser stayed set, which is already an inconsistent state. Resuming offline from the just-refreshed cache is, if anything, the more coherent outcome, and I leave it there.

On resume I keep the ordering conventions the file documents. CurrentUser is assigned before IsOfflineMode, as on the other paths, so CurrentUserChanged handlers still see the previous offline flag. After that, localization adopts cached.Tenant?.BusinessType. I do not call SwitchTenantIfNeededAsync on the offline path. The local database was last switched for this same user, so it is probably already on that tenant, and I do not know whether the switch needs the server. Sync is not started either, matching the demo fallback. The session stays offline until the next start or login.

Two examples show the change. In the first, a token is stored, the device has no network, MeAsync throws HttpRequestException, and a profile for a manager account exists. Today the bare catch swallows it, "zw_token" is removed, and RestoreSessionAsync returns null, so the user sees the login screen. With the new lines, IsTransportFailure is true and the cached profile loads. CurrentUser becomes that manager, IsOfflineMode is true, and the method returns the user with the token still stored.

In the second example, MeAsync throws Refit.ApiException with status 401. Today the token is removed and null is returned. With the new lines the exception is not a transport failure, so it reaches the general catch, ClearStoredSession removes both keys, and null is returned. A rejected session ends exactly as before.

Several comments have to follow the new behaviour. The file header says logout notifies the server only when online. The IsOfflineMode summary says it is true only after a demo fallback login. The RestoreSessionAsync summary says offline mode is never entered. The logout comment says only the token is removed. I rewrite each to match, and the comment in LoginAsync about storing the token before setting CurrentUser stays true.

Tests should pin down six cases. A transport exception with a cached profile yields a user with IsOfflineMode true and the token kept. A transport exception without a profile yields null with the token kept. A Refit.ApiException or a reply without Ok or Data clears both keys. A cancelled ct still clears the token. Logging out of a resumed session calls _api.LogoutAsync once and clears both keys. A demo login followed by logout should still make no server call.

@@ -4,8 +4,10 @@
  * RestoreSessionAsync share one success path: set the current user, clear offline mode, apply the
  * tenant's business type to localization, and switch the local database to the tenant, stopping a
  * running sync if the tenant switched. Sync is then started in the background without being
- * awaited. LogoutAsync reverses this in order: it stops sync, notifies the server only when
- * online, then deletes the token and clears the user.
+ * awaited. Every server-confirmed user is also cached next to the token, so that a start without
+ * network resumes that user in offline mode instead of ending the session. LogoutAsync reverses
+ * this in order: it stops sync, notifies the server whenever a real server token exists, then
+ * deletes the token and cached profile and clears the user.
  */
 using System;
 using System.Net.Http;
@@ -32,6 +34,16 @@
         private readonly LocalizationManager _l10n;
         private readonly SqliteLocalDb _db;
 
+        // Last server-confirmed profile, kept next to the token so a start without network can
+        // resume the saved session in offline mode. Removed whenever the token is removed.
+        private const string CachedUserKey = "zw_user";
+        private static readonly System.Text.Json.JsonSerializerOptions CacheJsonOptions =
+            new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web);
+
+        // True while the current session was resumed from the cached profile rather than
+        // confirmed by the server. Unlike a demo login, such a session owns a real server token.
+        private bool _restoredFromCache;
+
         private User? _currentUser;
 
         public User? CurrentUser
@@ -51,8 +63,9 @@
         public event Action? CurrentUserChanged;
 
         /// <summary>
-        /// True only after a demo fallback login. LogoutAsync reads it to skip the server logout
-        /// call, and every successful server path resets it to false.
+        /// True after a demo fallback login, or after RestoreSessionAsync resumed the cached
+        /// profile because the server could not be reached. LogoutAsync skips the server logout
+        /// call only for demo sessions, and every successful server path resets it to false.
         /// </summary>
         public bool IsOfflineMode { get; private set; }
 
@@ -82,6 +95,10 @@
                     // The token is stored before CurrentUser is set, so handlers of
                     // CurrentUserChanged can already read it.
                     await SecureStorage.Default.SetAsync("zw_token", resp.Data.Token);
+                    // The profile is cached with the token so a later start without network can
+                    // resume this session.
+                    await SaveCachedUserAsync(resp.Data.User);
+                    _restoredFromCache = false;
 
                     CurrentUser = resp.Data.User;
                     IsOfflineMode = false;
@@ -135,6 +152,7 @@
             // Seeding completes before CurrentUser is set, so screens reacting to
             // CurrentUserChanged see the seeded local data.
             await _seeder.SeedIfEmptyAsync();
+            _restoredFromCache = false;
             CurrentUser = offline;
             // Assigned after CurrentUser, so a CurrentUserChanged handler reading IsOfflineMode
             // still sees the previous value. The same ordering applies on the server paths.
@@ -146,23 +164,28 @@
         {
             // Sync is stopped before the token is removed and the user cleared.
             await _sync.StopAsync(ct);
-            if (!IsOfflineMode)
+            // Demo sessions have no server token. A session resumed from the cached profile does,
+            // so the server is still told even though the app is in offline mode.
+            if (!IsOfflineMode || _restoredFromCache)
             {
                 // Any exception from the server logout is ignored so the local sign-out still
                 // completes.
                 try { await _api.LogoutAsync(ct); } catch { /* tolerate no network on logout */ }
             }
-            // The token is removed even if the server call failed, so RestoreSessionAsync will not
-            // reuse it.
-            SecureStorage.Default.Remove("zw_token");
+            // The token and cached profile are removed even if the server call failed, so
+            // RestoreSessionAsync will not reuse them.
+            ClearStoredSession();
+            _restoredFromCache = false;
             CurrentUser = null;
             IsOfflineMode = false;
         }
 
         /// <summary>
         /// Makes no server call when no token is stored, and otherwise validates the token through
-        /// MeAsync. Any exception, or a reply without Ok or Data, deletes the stored token, so an
-        /// app start without network ends the saved session. Offline mode is never entered here.
+        /// MeAsync. When the server cannot be reached (the same transport failures LoginAsync falls
+        /// back on), the cached profile is resumed in offline mode and the token is kept; without a
+        /// cached profile null is returned and the token is still kept. Any other exception, a
+        /// cancelled token, or a reply without Ok or Data deletes the stored token and profile.
         /// </summary>
         public async Task<User?> RestoreSessionAsync(CancellationToken ct = default)
         {
@@ -175,6 +198,8 @@
                 var resp = await _api.MeAsync(ct);
                 if (resp.Ok && resp.Data is not null)
                 {
+                    await SaveCachedUserAsync(resp.Data);
+                    _restoredFromCache = false;
                     CurrentUser = resp.Data;
                     IsOfflineMode = false;
                     _l10n.AdoptFromServer(resp.Data.Tenant?.BusinessType);
@@ -184,10 +209,63 @@
                     return CurrentUser;
                 }
             }
-            catch { /* server unreachable or session rejected → drop the stored token */ }
-
+            catch (Exception ex) when (!ct.IsCancellationRequested && IsTransportFailure(ex))
+            {
+                // Server unreachable: nothing says the token was rejected, so it stays stored.
+                var cached = await LoadCachedUserAsync();
+                if (cached is null) return null;
+
+                // Sync is not started and the tenant is not switched: the local database was last
+                // used by this same user, and the session stays offline until the next start.
+                _restoredFromCache = true;
+                CurrentUser = cached;
+                IsOfflineMode = true;
+                _l10n.AdoptFromServer(cached.Tenant?.BusinessType);
+                return CurrentUser;
+            }
+            catch { /* session rejected or server error → drop the stored session */ }
+
+            ClearStoredSession();
+            return null;
+        }
+
+        /// <summary>
+        /// Same transport failures that LoginAsync treats as "no network".
+        /// </summary>
+        private static bool IsTransportFailure(Exception ex) =>
+            ex is HttpRequestException
+            || ex is TaskCanceledException
+            || ex is Refit.ApiRequestException
+            || ex.GetType().Name.Contains("Socket")
+            || ex.GetType().Name.Contains("Connect");
+
+        private static async Task SaveCachedUserAsync(User user)
+        {
+            try
+            {
+                var json = System.Text.Json.JsonSerializer.Serialize(user, CacheJsonOptions);
+                await SecureStorage.Default.SetAsync(CachedUserKey, json);
+            }
+            catch { /* offline resume simply becomes unavailable */ }
+        }
+
+        private static async Task<User?> LoadCachedUserAsync()
+        {
+            try
+            {
+                var json = await SecureStorage.Default.GetAsync(CachedUserKey);
+                if (string.IsNullOrEmpty(json)) return null;
+
+                var user = System.Text.Json.JsonSerializer.Deserialize<User>(json, CacheJsonOptions);
+                return user is not null && !string.IsNullOrEmpty(user.Username) ? user : null;
+            }
+            catch { return null; /* unreadable profile is treated as missing */ }
+        }
+
+        private static void ClearStoredSession()
+        {
             SecureStorage.Default.Remove("zw_token");
-            return null;
+            SecureStorage.Default.Remove(CachedUserKey);
         }
 
         /// <summary>
